The job-type data access can look a row up only by its numeric id. Nothing lets a caller find a job type by its name, or ask whether a name is already taken. Because the caller picks the id on insert, two rows with the same name, such as "Ban thoi gian", can easily be created. Callers need a way to find job types by name and to check whether a name is in use, ignoring surrounding spaces and letter case. When renaming a row, that row's own current name must not count as a clash.

Every read in this class keys on MALOAIHINHCV. SelectLoaiHinhCongViecByMa and CheckLoaiHinhCongViecByID pass the id to sp_SelectLOAI_HINH_CONG_VIEC, and SelectLoaiHinhCongViecAll returns everything from sp_SelectLOAI_HINH_CONG_VIECsAll. InsertLoaiHinhCongViec sends both Ma and TenLoaiHinhCV, and the comment above it says the caller chooses the id. Nothing stops a caller from inserting a second row with a new Ma and a name that already exists. The procedure probably has no unique constraint on the name, so such an insert affects one row and returns true. The only way to guard against this today is to pull the whole list and compare names in every caller.

I want two operations. The first is a lookup that returns the job types whose name matches a given string. The second is a yes/no check for whether the name is already used. The check takes an optional id to skip, so renaming a row to its own name, or to a case variant of it, is not reported as a clash. The tests already use the pattern of inserting, updating, selecting by id and checking by id. A name lookup fits alongside those without changing any existing method's behaviour.

The obvious alternative is a new stored procedure that filters by TENLOAIHINHCV in the database. I am not taking it here. The class relies on procedures that already exist on the server, and adding one means a schema change this class cannot ship on its own. Job types are a small lookup table, so filtering the result of sp_SelectLOAI_HINH_CONG_VIECsAll in memory is cheap and needs nothing new from the database. If the table ever grows, swapping in a dedicated procedure later changes only the body of the lookup method, not its signature.

Matching should ignore surrounding spaces and letter case. A user typing " ban THOI gian " means the same job type as "Ban thoi gian". I trim both sides and compare with System.StringComparison.OrdinalIgnoreCase. The file spells System.Exception out in full rather than importing System, so I do the same for the enum and add no using line. Ordinal comparison is deterministic and does not depend on the server's culture. One consequence is that a name stored with precomposed Vietnamese diacritics will not match the same word typed with combining marks. I accept that for now, since the stored names are probably entered through the same forms.

There is a wrinkle in the existing row mapping. The comment in SelectLoaiHinhCongViecAll says the mapping is copied in SelectLoaiHinhCongViecByMa and that a column change must be made in both. A name lookup that maps rows would make a third copy. So I pull the three mapping lines into one private static helper, MapLoaiHinhCongViec(DataRow), and have both existing selects call it. Their results stay exactly as they are: same int.Parse on MALOAIHINHCV, same ToString on TENLOAIHINHCV, same order of rows. The old comment about two copies becomes false, so I move its still-true part about NULL ids throwing onto the helper. The helper is private, so no caller sees a new name.

In the lookup I compare the raw TENLOAIHINHCV text before mapping the row, and I call the helper only for rows that match. The reason is the NULL-id hazard the existing comment describes. If I mapped every row first, one bad MALOAIHINHCV anywhere in the table would make a name search throw, even when the bad row has nothing to do with the search. Comparing first means only matching rows go through int.Parse. A NULL TENLOAIHINHCV turns into an empty string through ToString and never equals a non-blank search.

A null, empty or whitespace-only name returns an empty list straight away, without querying. Trimming a null string would throw, and a blank name cannot be a meaningful match anyway. This check sits before the try block, because it does not touch the database. The rest follows the file's pattern of catching and rethrowing from inside try. The lookup returns a list, like SelectLoaiHinhCongViecByMa, because duplicate names are exactly the situation this feature exists to detect. A single-result method would have to pick one of them arbitrarily.

The existence check, CheckLoaiHinhCongViecByTen(string ten, int? maBoQua = null), walks the lookup's result. It returns true as soon as it finds a row whose Ma differs from maBoQua, or any row at all when maBoQua is null. A blank name therefore gives false, because the lookup is empty. The optional parameter keeps the call short for inserts. It also avoids a second overload, and a plain int sentinel such as 0 would be ambiguous if 0 is ever a real id.

Example, with a table holding (1, "Toan thoi gian") and (2, "Ban thoi gian"). Today, asking whether " ban THOI gian " exists means calling SelectLoaiHinhCongViecAll and comparing in the caller. The class itself offers nothing. With the new lines, SelectLoaiHinhCongViecByTen(" ban THOI gian ") returns one entry with Ma 2 and TenLoaiHinhCV "Ban thoi gian". CheckLoaiHinhCongViecByTen("Ban thoi gian") returns true. CheckLoaiHinhCongViecByTen("Ban thoi gian", 2) returns false, since the only match is the row being renamed. CheckLoaiHinhCongViecByTen("Ban thoi gian", 1) returns true, since renaming row 1 to that name would clash with row 2.

I leave InsertLoaiHinhCongViec and UpdateLoaiHinhCongViec as they are. Making them refuse duplicate names would change what callers get today. The test that inserts and updates a row would then depend on the table's other contents. Instead, I extend the comment on the insert parameters to say the name is not checked there, and to point at the new check. That way the caller who chooses the id also knows to check the name. The class summary still holds: each operation still goes through exactly one stored procedure, and failures are still rethrown.

Tests should pin down several cases. A row inserted as "Ban thoi gian" is found by SelectLoaiHinhCongViecByTen with different case and padding. A name that is not present gives an empty list and a false check. Null and whitespace names give an empty list and false without throwing. Passing the row's own Ma as maBoQua gives false, while another id gives true. SelectLoaiHinhCongViecAll and SelectLoaiHinhCongViecByMa should still return the same Ma and TenLoaiHinhCV as before the mapping moved into the helper. The existing assertions already cover that last point.

@@ -11,13 +11,24 @@
     /// </summary>
     public class LOAI_HINH_CONG_VIEC_DAO
     {
+        // Shared row mapping for every query that returns whole rows, so a column change is made
+        // here once. A NULL MALOAIHINHCV makes int.Parse throw and stops the whole list.
+        private static LOAI_HINH_CONG_VIEC_DTO MapLoaiHinhCongViec(DataRow item)
+        {
+            LOAI_HINH_CONG_VIEC_DTO loaiCV = new LOAI_HINH_CONG_VIEC_DTO();
+            loaiCV.Ma = int.Parse(item["MALOAIHINHCV"].ToString());
+            loaiCV.TenLoaiHinhCV = item["TENLOAIHINHCV"].ToString();
+            return loaiCV;
+        }
+
         public static bool InsertLoaiHinhCongViec(LOAI_HINH_CONG_VIEC_DTO loaiHinhCongViec)
         {
             bool result = false;
             try
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                // Ma is sent as well as the name, so the caller chooses the id.
+                // Ma is sent as well as the name, so the caller chooses the id. The name is not
+                // checked for duplicates here; use CheckLoaiHinhCongViecByTen before inserting.
                 parameters.Add(new SqlParameter("@MALOAIHINHCV", loaiHinhCongViec.Ma));
                 parameters.Add(new SqlParameter("@TENLOAIHINHCV", loaiHinhCongViec.TenLoaiHinhCV));
                 int Affected = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertLOAI_HINH_CONG_VIEC", parameters);
@@ -80,13 +91,7 @@
                 //chuyển dữ liệu trong dt qua class
                 foreach (DataRow item in dt.Rows)
                 {
-                    // This row mapping is repeated in SelectLoaiHinhCongViecByMa, so a column
-                    // change must be made in both. A NULL MALOAIHINHCV makes int.Parse throw and
-                    // stops the whole list.
-                    LOAI_HINH_CONG_VIEC_DTO loaiCV = new LOAI_HINH_CONG_VIEC_DTO();
-                    loaiCV.Ma = int.Parse(item["MALOAIHINHCV"].ToString());
-                    loaiCV.TenLoaiHinhCV = item["TENLOAIHINHCV"].ToString();
-                    list.Add(loaiCV);
+                    list.Add(MapLoaiHinhCongViec(item));
                 }
             }
             catch (System.Exception ex)
@@ -132,10 +137,36 @@
                 //chuyển dữ liệu trong dt qua class
                 foreach (DataRow item in dt.Rows)
                 {
-                    LOAI_HINH_CONG_VIEC_DTO loaiCV = new LOAI_HINH_CONG_VIEC_DTO();
-                    loaiCV.Ma = int.Parse(item["MALOAIHINHCV"].ToString());
-                    loaiCV.TenLoaiHinhCV = item["TENLOAIHINHCV"].ToString();
-                    list.Add(loaiCV);
+                    list.Add(MapLoaiHinhCongViec(item));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Finds job types by name. Surrounding spaces and letter case are ignored. The filtering is
+        /// done on the full list from sp_SelectLOAI_HINH_CONG_VIECsAll, and only matching rows are
+        /// mapped. The list is empty when nothing matches or the name is null or blank.
+        /// </summary>
+        public static List<LOAI_HINH_CONG_VIEC_DTO> SelectLoaiHinhCongViecByTen(string ten)
+        {
+            List<LOAI_HINH_CONG_VIEC_DTO> list = new List<LOAI_HINH_CONG_VIEC_DTO>();
+            if (string.IsNullOrWhiteSpace(ten)) return list;
+            try
+            {
+                string tenCanTim = ten.Trim();
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectLOAI_HINH_CONG_VIECsAll");
+                foreach (DataRow item in dt.Rows)
+                {
+                    string tenHienTai = item["TENLOAIHINHCV"].ToString().Trim();
+                    if (string.Equals(tenHienTai, tenCanTim, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(MapLoaiHinhCongViec(item));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -168,5 +199,31 @@
 
             return result;
         }
+        /// <summary>
+        /// True when a job type with this name already exists, matched as in
+        /// SelectLoaiHinhCongViecByTen. Pass maBoQua when renaming, so the row being updated does
+        /// not count against itself. A null or blank name gives false.
+        /// </summary>
+        public static bool CheckLoaiHinhCongViecByTen(string ten, int? maBoQua = null)
+        {
+            bool result = false;
+            try
+            {
+                foreach (LOAI_HINH_CONG_VIEC_DTO loaiCV in SelectLoaiHinhCongViecByTen(ten))
+                {
+                    if (maBoQua == null || loaiCV.Ma != maBoQua.Value)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
     }
 }
